Damage popups vanish abruptly. For its whole lifetime the number keeps the full opacity of its damage or block colour, shrinking but staying solid, and then disappears in a single frame when the timer runs out. In a busy fight with several popups stacked over a unit, this reads as flicker rather than numbers drifting away. The text should fade out smoothly over the last part of its lifetime. The fade length should be adjustable on the prefab, and a length of zero should keep today's behaviour. Colours, sizes, movement and lifetime stay as they are.

Today the popup's colour is settled once. Spawn picks blockColor or damageColor and stores it in the private color field. Start copies that onto tmp.color, together with the velocity. After that, Update only touches the timer and transform.localScale. Nothing in the per-frame path reads or writes the text colour. So the alpha the popup starts with is the alpha it has on the frame Destroy(gameObject) runs. That is why the number blinks out instead of fading: the shrink is the only sign that it is ending.

The wanted outcome is a fade over the tail end of the lifetime. A designer should be able to tune its length per prefab. It should also be possible to switch it off. The natural home for the setting is a serialized field beside startTimer and velocity, because the other knobs that shape the animation already live on the prefab that way. I name it fadeOutTime, measured in seconds like startTimer. A value of 0 disables the fade. I give it a small default of 0.3 so the existing prefab gets the nicer behaviour without anyone editing it. Unity fills a newly added serialized field from its initializer when the saved prefab has no value for it, so the prefab should pick up 0.3 automatically.

The fade is computed in one small helper called from Update, just before the destroy check. The helper divides the remaining timer by the fade length and clamps the result to the range from zero to one. It multiplies the stored color's own alpha by that factor and writes the result to tmp.color. Scaling color.a rather than setting an absolute alpha matters. If a designer gives blockColor a partly transparent alpha, the popup keeps that alpha until the fade begins and then falls from there, instead of jumping up to full opacity first.

I considered two alternatives. One is to fold the fade into the shrink branch, since that branch already runs for the last three quarters of the lifetime. That would tie the fade length to the growth split and give no independent control. The other is a coroutine started in Start. That would run a second clock next to timer and could drift from it. Reading the same timer that decides destruction keeps both in step, so the alpha reaches zero on the same frame the object is destroyed.

There are several edge cases. A fade longer than the lifetime would make the popup start out partly transparent, so Start clamps fadeOutTime to the range from 0 to startTimer. With that clamp, timer is already just below startTimer on the first Update, because the decrement runs first, so the factor is only just under 1 when fadeOutTime equals startTimer. If startTimer itself is 0 or less, the clamp forces fadeOutTime to 0 or below, and the helper returns early when fadeOutTime is 0 or less. That early return also guards against dividing by zero. On the last frame timer can go below zero. The clamp turns that into an alpha of 0 just before Destroy runs, so nothing odd is drawn.

Here are two examples with startTimer 1 and fadeOutTime 0.3. At timer 0.5 the factor is 0.5 / 0.3 ≈ 1.67, which clamps to 1, so the text keeps its full colour exactly as it does now. At timer 0.15 the factor is 0.5. A damageColor with alpha 1 is now drawn at alpha 0.5, where today it would still be drawn at 1 until the frame it vanishes. With fadeOutTime set to 0 the helper returns immediately, tmp.color stays what Start assigned, and the popup behaves exactly as it does today.

Callers need nothing new. The battle controller spawns block and damage numbers over the player, and the enemy object spawns block numbers over itself. They call Spawn with the same arguments as before. Spawn's signature, the colour choice and the velocity clamp are all untouched. The scale logic in Update also stays as it is, so the comment about the grow and shrink branches cancelling at exactly 0.75 remains accurate. The header comment describing the lifecycle has to mention the fade, or it becomes incomplete. The hud test that looks for a scene object named DamagePopUp(Clone) is unaffected, because the object lives exactly as long as before.

The helper writes tmp.color every frame. That is cheap for a TextMeshProUGUI and is the same property Start already sets. It sits after the timer decrement, so it uses the current frame's remaining time. I place it in its own region after Init to keep the lifecycle regions readable.

A test should pin down three things. With the default setting, the popup's text alpha equals the colour's alpha while timer is above fadeOutTime. The alpha drops proportionally once timer falls below fadeOutTime, for example to half at half the fade length. With fadeOutTime set to 0, the alpha never changes before destruction. A fourth case should check that a fadeOutTime larger than startTimer still starts the popup almost fully opaque.

@@ -2,7 +2,9 @@
  * Shows a floating damage number: Spawn jitters a position, instantiates the popup prefab under
  * the battle area and writes text, colour and horizontal velocity onto the new component, which
  * Start then applies. Update counts the lifetime down, growing the popup during its first quarter
- * and shrinking it after that, and destroys it at zero.
+ * and shrinking it after that, and destroys it at zero. Over the last fadeOutTime seconds of the
+ * lifetime the text alpha falls from the chosen colour's alpha to zero, so the popup fades away
+ * instead of vanishing in one frame; a fadeOutTime of 0 keeps the text opaque until it is destroyed.
  */
 using Assets.Scripts.Controllers;
 using TMPro;
@@ -22,6 +24,9 @@
         [SerializeField] private TextMeshProUGUI tmp;
 
         [SerializeField] private Vector2 velocity;
+
+        // Seconds at the end of the lifetime over which the text fades out; 0 disables the fade.
+        [SerializeField] private float fadeOutTime = 0.3f;
 
 		#region Spawn
 
@@ -60,6 +65,9 @@
             // at x -5 drifts at -2 and one at x 0.3 drifts at 0.3.
             rigidbody2d.velocity = velocity;
             tmp.color = color;
+
+            // The fade can never be longer than the whole lifetime.
+            fadeOutTime = Mathf.Clamp(fadeOutTime, 0, startTimer);
         }
 
         private void Update()
@@ -78,10 +86,28 @@
                 this.transform.localScale -= Vector3.one * Time.deltaTime;
             }
 
+            ApplyFade();
+
             if (timer <= 0)
                 Destroy(gameObject);
         }
         #endregion
 
+        #region Fade
+        private void ApplyFade()
+        {
+            // No fade configured (or no lifetime at all): keep the colour set in Start.
+            if (fadeOutTime <= 0)
+                return;
+
+            // 1 until the last fadeOutTime seconds, then down to 0 as the timer runs out.
+            float alpha = Mathf.Clamp01(timer / fadeOutTime);
+
+            Color faded = color;
+            faded.a = color.a * alpha;
+            tmp.color = faded;
+        }
+        #endregion
+
     }
 }
